The pause-based counting level only ever lies upward: every reveal after the first break adds to the shift, so the shown number is always at or above the real tap count. A player who notices this learns to subtract and stops counting, which defeats the "pauses lie" idea. Level designers want an opt-in setting, with an adjustable chance, that lets a reveal undercount instead. The shown number should still rise after every pause. Levels that do not enable it must behave exactly as today, including their random draws.

Today the reveal works like this. When the pointer has been up for `thresholdShowScore` seconds, the code takes `a = progress % 5` and draws `t` from `UnityEngine.Random.Range(1, a+2)`. It clamps `t` to at most half the taps since `prevProgress`. Only when `progress >= firstBreakScore` does it add `t` to `scoreShift`. Because `t` is never negative, `scoreShift` only grows. The shown value `progress + scoreShift`, and with it `GetScore()`, can never fall below the real count. The header comment says this directly: the shift "grows once per pause".

The gap is that the lie always points the same way. Once a player sees the shown number run ahead, the right strategy is to ignore it and trust their own count. The display then carries no useful misdirection. Letting some reveals shrink the shift makes the display unreliable in both directions, which is what a level hinting that "pauses lie" needs. It has to be optional. Existing levels are built in code with tuned `firstBreakScore`, `thresholdShowScore` and `fadeWhiteSpeed` values and should play exactly as before.

I add two public fields, `allowUndercount` (default false) and `undercountChance` (default 0.5). With the flag off, nothing new runs. When it is on and the drawn `t` is positive, one `UnityEngine.Random.value` roll below `undercountChance` flips `t` to `-t` before it goes into `scoreShift`. I clamp `undercountChance` with `Mathf.Clamp01` in `Start`. A value typed into the inspector outside 0..1 then just means "never" or "always" instead of anything stranger.

I considered a separate draw for the undercount size, or a second cap on how far the shift may sink. The existing cap already gives the guarantee I need. Call the number of taps since the last reveal d. The clamp keeps `t` at or below d/2 rounded down, so a negative shift still leaves the shown value at least half of d, rounded up, above what was shown last time. A reveal only happens after a press has set `isShowChangedScore`, and `prevProgress` moves at every reveal, so d is at least 1 there. The shown number therefore always rises by at least one after a pause. It never stalls or runs backwards, which would give the lie away at once. Reusing the same magnitude keeps the tuning the designers already did, namely the mod-5 spread and the half-taps cap, valid for both directions.

To keep the sign decision easy to read, I move the magnitude draw into a small private method, `DrawShift()`. The comment that explains `a`, the range and the cap moves with it. The reveal block calls it unconditionally, in the same place as before, and only then checks `firstBreakScore`. That matters for the random stream. The present code calls `Random.Range` on every reveal, even before the first break. If the call moved inside the `firstBreakScore` check, the sequence of later draws would change for levels that never enable the new option. The extra `Random.value` is also inside that check and behind `allowUndercount && t > 0`. A disabled level, or a reveal where the cap forced `t` to 0, consumes exactly the same random numbers as today.

Here is one example. `firstBreakScore` is 3, `prevProgress` is 8, the shift is already 2, and the player has now tapped up to 13, so 10 was shown last time. Then a = 3, `t` is drawn from 1 to 4, and the cap is (13 − 8)/2 = 2.5, cast to 2. Under the present lines the shift becomes 3 or 4 and the display reads 16 or 17. With `allowUndercount` on and the roll below the chance, the shift becomes 1 or 0 and the display reads 14 or 13. That is still above 10, and now it sits at most one above the real 13.

A second example covers the single-tap case. At progress 9 after a reveal at 8, the cap is (9 − 8)/2 = 0.5, cast to 0, so `t` is 0. Because of the `t > 0` guard no roll happens, the shift stays put, and the display rises by exactly one in both versions.

The fields a caller would notice are the two new public fields. `GetScore()` also changes when the option is on. It still returns `progress + scoreShift`, but that can now be below the real count. I note this on `GetScore` so nobody assumes it is a ceiling-only inflation. Can the shown value go negative? The total of all negative steps is bounded by half the taps, so no. The win check is untouched. A full fade still wins only when `progress` equals `limit`, so the lie never affects the outcome, only what the player is told.

The header comment and the inline comments need mending. The header currently says the shift "grows once per pause", which becomes false with the option on. I reword it to say the shift changes once per pause, grows by default, and may shrink when `allowUndercount` is set. The explanatory comment about `a`, the range and the cap moves onto `DrawShift()`, extended with the reason the shown count still rises. The `prevProgress` comment in the reveal block stays accurate as it is. So does the note about the per-frame fade.

Per-frame fade timing and the `firstBreakScore` jitter in `Start` are out of scope. The only change to `Start` is the clamp of the new chance field. The callers that configure these levels only assign `scoreText`, `firstBreakScore`, `thresholdShowScore` and `fadeWhiteSpeed`, so every one of them keeps compiling and, with the flag defaulting to false, keeps its current behaviour.

A test should pin down several things. First, with `allowUndercount` false and a fixed random seed, the sequence of shown scores matches the present behaviour exactly. Second, with `undercountChance` at 1, every reveal after `firstBreakScore` with a positive draw lowers the shift, and the shown value still rises by at least half the new taps, rounded up. Third, `undercountChance` values of −1 or 2 behave like 0 and 1. Fourth, a reveal after a single tap never moves the shift and never consumes the extra random roll.

@@ -1,8 +1,10 @@
 /*
  * Counts real taps in progress and shows progress plus scoreShift, as Level6 does, but the shift
- * grows once per pause rather than per press. After the pointer has been up for thresholdShowScore
- * seconds, the score display is updated and the white fade starts. A full fade wins only when the
- * real count equals limit.
+ * changes once per pause rather than per press. By default it only grows; with allowUndercount set,
+ * a reveal may instead shrink it by the same drawn amount, so the shown count can fall behind the
+ * real one. The shown count still rises after every pause. After the pointer has been up for
+ * thresholdShowScore seconds, the score display is updated and the white fade starts. A full fade
+ * wins only when the real count equals limit.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 	public int firstBreakScore;
     public float thresholdShowScore;
     public float fadeWhiteSpeed; 
+	// When set, each reveal after firstBreakScore lowers the shift instead of raising it with
+	// probability undercountChance (clamped to 0..1 in Start). Off by default.
+	public bool allowUndercount = false;
+	public float undercountChance = 0.5f;
 	float scoreTime = 0;
 	int scoreShift = 0;
 	bool isTapped = false;
@@ -23,6 +29,7 @@
 	void Start()
 	{
 		firstBreakScore = firstBreakScore + UnityEngine.Random.Range(-1,2);
+		undercountChance = Mathf.Clamp01(undercountChance);
 		Singleton<GUIController>.Instance.gameMenu.scoreText.gameObject.SetActive(false);
 		Singleton<GUIController>.Instance.gameMenu.timeText.gameObject.SetActive(false);
 		Singleton<GUIController>.Instance.gameMenu.SetScore(progress.GetValue() + scoreShift);
@@ -60,14 +67,15 @@
 			{
 				scoreTime = 0;
 				isShowChangedScore = false;
-				// t is drawn from 1 to a+1 with a = progress mod 5, then capped at half the taps
-				// since the last reveal. Progress 13 after 8 gives a = 3, so t is 1 to 4, capped
-				// at 2. A single tap since the last reveal caps t at 0.
-				int a = progress.GetValue()%5;
-				int t = UnityEngine.Random.Range(1,a+2);
-				t = Mathf.Clamp(t,0,(int)((progress.GetValue() - prevProgress)/2f));
+				// The size is drawn on every reveal so the random sequence does not depend on
+				// firstBreakScore; the sign is rolled only when undercounting is enabled.
+				int t = DrawShift();
 				if(progress.GetValue() >= firstBreakScore)
+				{
+					if(allowUndercount && t > 0 && UnityEngine.Random.value < undercountChance)
+						t = -t;
 					scoreShift += t;
+				}
 				Singleton<GUIController>.Instance.gameMenu.SetScore(progress.GetValue() + scoreShift);
 				// prevProgress marks this reveal so that the next cap counts only newer taps.
 				prevProgress = progress.GetValue();
@@ -95,8 +103,19 @@
 				LoseGame();
 		}
 	}
+	// With allowUndercount set this may be below the real count.
 	public override int GetScore()
 	{
 		return progress.GetValue() + scoreShift;
 	}
+	// Draws the size of the next lie. t is drawn from 1 to a+1 with a = progress mod 5, then capped
+	// at half the taps since the last reveal. Progress 13 after 8 gives a = 3, so t is 1 to 4, capped
+	// at 2. A single tap since the last reveal caps t at 0. Because of the cap, even a negative shift
+	// leaves the shown count at least half the new taps (rounded up) above the last shown value.
+	int DrawShift()
+	{
+		int a = progress.GetValue()%5;
+		int t = UnityEngine.Random.Range(1,a+2);
+		return Mathf.Clamp(t,0,(int)((progress.GetValue() - prevProgress)/2f));
+	}
 }
